The trip meter screen has a single reset row, and confirming it always clears both the trip meter and the barrel meter. A user who only wants to restart the barrel count, for example after a refill, loses the running trip total too. When the barrel meter is listed, the screen should also offer a way to reset just that meter, with its own confirmation.

When refreshTripMeters rebuilds Root, it ends with a reset section holding one TripMeterResetStringElement. That element's tap handler goes through TripMeterView.ResetTripMeter. On confirmation it calls vehicle.ResetTripMeter() and then vehicle.ResetBarrelMeter(), and then it rebuilds. The vehicle already resets the two meters separately, but the screen only offers them together. The barrel meter can only be cleared by also losing the trip meter's value.

The generic ResetMeter helper already takes any reset action, a refresh callback, and its own prompt title and message. I can reuse it for a barrel-only row without touching the confirmation flow. I considered a flag on TripMeterResetStringElement that picks which meters to reset. That would change a class other code may build, and its fixed caption and prompt belong to the combined reset. A separate row element that mirrors the existing one is clearer: it keeps the vehicle and the rebuild callback, sets its own caption, and passes a barrel-specific title and message to ResetMeter. I am also leaving the combined row as it is. Its meaning of "reset both" stays exactly what it is today, so nothing existing changes behaviour.

The new row should appear only when it makes sense. I add it only when Vehicle is not null, Vehicle.BarrelMeter is not null and Vehicle.BarrelMeter.ShowInMenu is true. These are the same conditions under which the common section shows the "Barrel Meter" row, so the reset option matches what the user can see. With a null vehicle the section keeps only the existing row, which still resets nothing but rebuilds, as its comment says. The new element still checks vehicle for null inside its reset delegate, in the same style as the existing one. It also passes refreshTripMeters as its callback, so after confirmation the list is rebuilt and the barrel caption shows the cleared value. The prompt strings go through GetTranslation with new keys and English fallbacks, following the pattern of the trip meter prompt.

Two examples. Take a vehicle whose barrel meter has ShowInMenu true. Today the reset section has one row, "Reset Trip Meter", and confirming it resets both meters. After the change, the section has that row followed by "Reset Barrel Meter", and confirming the second row calls only ResetBarrelMeter, so the trip meter keeps counting. If BarrelMeter is null, or ShowInMenu is false, the section still holds just the single combined row, exactly as now.

A test should check three things. The second row appears only when the barrel meter is listed. Answering "No" (index 0) resets nothing. Answering "Yes" resets the barrel meter, leaves the trip meter alone, and still triggers the rebuild.

@@ -173,6 +173,13 @@
             Section resetSection = new Section();
             resetSection.Add(new TripMeterResetStringElement(Vehicle, refreshTripMeters) { BackgroundColor = TableViewUtilities.EmptyListColor });
 
+            // When the barrel meter is listed it also gets its own reset row, so it can be cleared
+            // without touching the trip meter.
+            if (Vehicle != null && Vehicle.BarrelMeter != null && Vehicle.BarrelMeter.ShowInMenu)
+            {
+                resetSection.Add(new BarrelMeterResetStringElement(Vehicle, refreshTripMeters) { BackgroundColor = TableViewUtilities.EmptyListColor });
+            }
+
             Root.Add(resetSection);
         }
 
@@ -307,5 +314,39 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Row that resets only the barrel meter and leaves the trip meter running. It keeps the
+        /// vehicle and the rebuild callback it was given.
+        /// </summary>
+        internal class BarrelMeterResetStringElement : StyledAppearanceStringElement
+        {
+            private readonly Vehicle vehicle;
+            private readonly Action refreshTripMeters;
+
+            public BarrelMeterResetStringElement(Vehicle vehicle, Action refreshTripMeters)
+            {
+                this.vehicle = vehicle;
+                this.refreshTripMeters = refreshTripMeters;
+
+                Caption = "Reset Barrel Meter";
+                Tapped += resetBarrelMeter;
+            }
+
+            private void resetBarrelMeter()
+            {
+                TripMeterView.ResetMeter(delegate
+                {
+                    if (vehicle != null)
+                    {
+                        vehicle.ResetBarrelMeter();
+                    }
+                }, delegate
+                {
+                    refreshTripMeters();
+                }, GetTranslation("barrelmeter_reset_prompt_title", "Reset Barrel Meter"),
+                    GetTranslation("barrelmeter_reset_prompt_message", "Are you sure you want to reset the Barrel Meter?"));
+            }
+        }
     }
 }
